The answer handler for giving up a dungeon by negotiation takes the dungeon id from the stored world only when the answer arrives, just before overwriting that world. If the world is refreshed while the request is under way, the reward popup can name the wrong dungeon. The reward should always be for the dungeon held when the request was sent. The handler also mixes time conversion, storing, scene updates and popups in one long body that works only in that exact order. Please separate these stages, keeping their order, the stored values and the request format as they are.

Ack carries the whole result of a negotiation. After the failure check it converts three time fields, reads _findDungeonId from the stored world, writes the gold, items and world, drops the ad entry, refreshes the money display and the map, and swaps one popup for another. All of that sits in one body, and the dungeonId local ties the top of it to the bottom: it has to be read before SetWorld and is used only in the last call, popup.InitPopup.

That tie is the weak point. The existing comment says the id is read before the world is overwritten, which protects against the SetWorld call in this method but not against any other write to the same world. Between Req and Ack there is a network round trip, and the stored world is shared game data. Another answer that stores this world in the meantime, probably an ordinary world refresh, changes what GetWorld returns by the time Ack looks.

Take world 3 with _findDungeonId 12 when the player confirms. If nothing touches the world, both the present code and the new code pass 12 to the popup. If a refresh arrives first and the stored _findDungeonId is 0 by then, the present code reads 0 and calls InitPopup with 0, although the dungeon given up was 12. Reading the id in Req yields 12 in both cases, because the value is taken before anything can intervene.

So I want the id fixed when the request is sent. Req already stamps the user id onto the input there, so it is the natural moment to note what the request is about. The dungeon popup fills in _worldId itself on the input before sending, so the lookup has the key it needs. The id goes in a private field of the request object and not in NegotiationCancelOccupyDungeonParamInput, because that object is handed to getWebFormat, and a new member there would probably travel to the server and alter the request.

One alternative is to have the caller supply the dungeon id. That would need every caller to change and would leave the popup wrong for any caller that forgot. Another is to read the id from _outputParam._data, but that is the new world after the dungeon has been given up, so it is exactly the wrong state to ask. Keeping the read in Ack and merely moving it higher does not help either, since the gap is the wait for the answer and not the order inside the method.

Once the id no longer has to be picked up midway, the rest of Ack falls apart cleanly into stages: convert, store, refresh the scene, show the reward. I make each a small method, and Ack after its failure check becomes a short list of calls. The order is the same as now, which matters: the money display and the map must be refreshed after the stored data has changed, and the reward popup comes last. UpdateMoneyInfo goes with the map update and not with the storing, because it concerns the scene and not the data, yet it still runs directly after the ad entry is removed.

The time conversion deserves its own place too. The three present statements are the same expression with different fields, and each names its Double field twice, so a copy that tests one field and converts another would be easy to write and hard to spot. It works purely on the answer, so I put it on the output class, with one helper that holds the rule. Doing it there also means writing through the _data field directly, so nothing depends on how that type behaves when it is passed around.

The rule itself has to stay exact. A value below 1 becomes the default DateTime, and anything else is added in milliseconds to 1970-01-01. So 0 and 0.5 both give the default value, 1 gives one millisecond after the epoch, and 86400000 gives 2 January 1970. The helper uses the same strict comparison and the same epoch, so all of these come out as they do from the present expressions. I keep the explanation of the rule beside the helper, where it now applies once for all three fields.

There is one shift in timing to be aware of. If the stored inventory has no world for the given _worldId, the lookup fails in Req, before anything is sent, whereas today it fails in Ack after the server has already accepted the negotiation. I consider the earlier point the better one, since nothing has been given up yet. It should not arise in practice, because the player confirms from a popup for an occupied world, but whether GetWorld can come back empty there still has to be checked.

Reusing one request object for two requests would let the second id replace the first. The dungeon popup obtains a fresh object through WebConnector for its request, so each answer should have its own. Sending the same object again simply reads the id again, which is right for a new attempt. The field is private, so no caller can start leaning on it.

The comments have to follow the code. The summary at the top says the id is read after the time conversion, and the one above InitPopup says it was read before SetWorld; both would become untrue, so they need to describe the id as kept from Req. The remark about scenes without a WorldManager stays accurate and stays where it is.

A test should pin down the interleaving first: send for a world with dungeon 12, store a world with a different _findDungeonId before the answer, and expect 12 in the popup. A second should check the conversion at 0, 1 and 86400000 for each of the three fields, which guards against crossed names. A third should confirm that a successful answer still leaves the new gold, items and world stored and the ad entry gone before the scene is refreshed, and that Ack still returns the parsed output.

@@ -1,9 +1,9 @@
 /*
- * Gives up an occupied dungeon by negotiation and applies the reward. Req stamps the user id and
- * builds the web format with Ack as its callback. On failure Ack logs and returns. Otherwise it
- * converts the world's time fields, reads the found dungeon id from the current world, and stores
- * the gold, items and new world. It then drops the world's ad entry, updates the map if the world
- * scene is current, closes the destroy popup and shows the reward popup.
+ * Gives up an occupied dungeon by negotiation and applies the reward. Req stamps the user id, keeps
+ * the id of the found dungeon to give up and builds the web format with Ack as its callback. On
+ * failure Ack logs and returns. Otherwise it works in stages: it converts the world's time fields,
+ * stores the gold, items and new world and drops the world's ad entry, refreshes the money and, if
+ * the world scene is current, the map, then closes the destroy popup and shows the reward popup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
 	public bool _isAds; // the ad bonus was given
 	public GetWorldPramOutPutData _data = new GetWorldPramOutPutData();
 	public List<Item> _itemList = new List<Item>();
+
+	/// <summary>
+	/// Fills the DateTime fields of the world from the Double fields of the answer.
+	/// </summary>
+	public void ConvertWorldTimes()
+	{
+		_data._findMonsterLimit = ToDateTime(_data._findMonsterLimitDouble);
+		_data._findDungeonLimit = ToDateTime(_data._findDungeonLimitDouble);
+		_data._findEssenceUpdate = ToDateTime(_data._findEssenceUpdateDouble);
+	}
+
+	// Times arrive as milliseconds since 1970-01-01. A value below 1 becomes the default DateTime
+	// instead of the epoch; for example, 86400000 gives one day after the epoch.
+	private static DateTime ToDateTime(double milliseconds)
+	{
+		return milliseconds < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(milliseconds);
+	}
 }
 
 /// <summary>
@@ -51,12 +68,17 @@
 
 	public NegotiationCancelOccupyDungeonParamInput _inputParam = new NegotiationCancelOccupyDungeonParamInput();
 	public NegotiationCancelOccupyDungeonParamOutput _outputParam = new NegotiationCancelOccupyDungeonParamOutput();
+
+	private int _cancelDungeonId; // the found dungeon given up, kept from Req for the reward popup
 	#endregion
 
 	#region [Method]
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
+
+		// Read when the request is sent, since the stored world can change before the answer arrives.
+		_cancelDungeonId = Global.Instance._GameData._inventory.GetWorld(_inputParam._worldId)._findDungeonId;
 
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(Ack));
 
@@ -73,21 +95,32 @@
 			return _outputParam;
 		}
 
-		// Times arrive as milliseconds since 1970-01-01 in the Double fields. A value below 1
-		// becomes the default DateTime instead of the epoch; for example, 86400000 gives one day
-		// after the epoch.
-		_outputParam._data._findMonsterLimit = _outputParam._data._findMonsterLimitDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findMonsterLimitDouble);
-		_outputParam._data._findDungeonLimit = _outputParam._data._findDungeonLimitDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findDungeonLimitDouble);
-		_outputParam._data._findEssenceUpdate = _outputParam._data._findEssenceUpdateDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findEssenceUpdateDouble);
+		// The scene and the popup show stored data, so the result is stored first.
+		_outputParam.ConvertWorldTimes();
+		StoreResult();
+		RefreshScene();
+		ShowReward();
 
-		// The found dungeon given up, read before the world is overwritten.
-		int dungeonId = Global.Instance._GameData._inventory.GetWorld(_inputParam._worldId)._findDungeonId;
+		return _outputParam;
+	}
 
+	/// <summary>
+	/// Stores the gold, the items and the new world, and drops the ad entry of the world.
+	/// </summary>
+	private void StoreResult()
+	{
 		Global.Instance._GameData._gold = _outputParam._gold;
 		Global.Instance._GameData._inventory.changeItemListData(_outputParam._itemList);
 		Global.Instance._GameData._inventory.SetWorld(_outputParam._data);
 		// The ad entry for this world is removed by world id once the negotiation has succeeded.
 		Global.Instance._GameData._dungeonAdsList.Remove(_inputParam._worldId);
+	}
+
+	/// <summary>
+	/// Brings the money display and the world map in line with the stored result.
+	/// </summary>
+	private void RefreshScene()
+	{
 		SceneDirector.Instance.UpdateMoneyInfo();
 
 		WorldScene worldScene = SceneDirector.GetCurScene() as WorldScene;
@@ -99,14 +132,17 @@
 		{
 			worldManager.UpdateWorldDungeonState(_inputParam._worldId);
 		}
+	}
 
+	/// <summary>
+	/// Replaces the destroy popup with the reward popup.
+	/// </summary>
+	private void ShowReward()
+	{
 		PopupManager.Instance.Close(PopupManager.PopupType.DungeonDestroy);
 		PopupDungeonDestroyReward popup = PopupManager.Instance.Show<PopupDungeonDestroyReward>(PopupManager.PopupType.DungeonDestroyReward);
-		// The dungeon id read before SetWorld is passed here, together with whether the ad bonus
-		// was given.
-		popup.InitPopup(true, dungeonId, _outputParam._isAds);
-
-		return _outputParam;
+		// The dungeon id kept from Req is passed here, together with whether the ad bonus was given.
+		popup.InitPopup(true, _cancelDungeonId, _outputParam._isAds);
 	}
 	#endregion
 }
